Icons served over HTTP are covered by a single test, and only on the happy path: one request, one successful answer. Three cases stay untested. A topic added later with an HTTP uri is never tried. A reload never re-fetches an HTTP icon. An HTTP icon that comes back with an error status never runs through the retry-and-give-up path, which today is only pinned for a missing file. The HTTP server setup is also written inline, so it cannot be reused. These cases should be covered so that a regression in web icon handling shows up.

The first test sets up HTTP by hand. It binds a TcpListener to port 0 to obtain a free loopback port, stops it, starts an HttpListener on that port and spawns a background thread. That thread answers exactly one request with the PNG bytes and then ends. It also builds the web topic's JSON inline, with a comment noting that this topic has no newTopic field. All of this lives inside one test method, so any other test that wants an HTTP-served icon would have to copy twenty-odd lines.

That helps explain why the other icon paths are only tested with file uris. AddNewTopics is checked with Topic("t9"), whose uri starts with "file://", as the stored list shows. ReloadAllTextures is checked with t1, also a file icon. The retry logic is checked with Topic("gone", iconExists: false). None of these shows that the same code works when the uri is HTTP.

HTTP is exactly where behaviour is most likely to differ. A missing file and a 404 response are different failures, and a server answers every fetch afresh, whereas a file is simply read again. The coverage I want is three new cases plus a shared way to serve icons.

For the shared part, I move the server setup into a helper on the test class. It returns the started HttpListener, so the caller can keep using `using` exactly as the first test does. It hands back the port through an out parameter. It takes the body, the number of requests to answer, and the status code. The defaults are one request and status 200, which is precisely what the first test needs, so that test shrinks to a call plus the same assertions it has today.

The comments about the free-port probe and the background thread move into the helper along with the code. A second small helper builds the web topic JSON from an id and a port. It carries the "no newTopic field" comment, so that remark stays true where the text is produced.

The helper's thread needs more care than the original one. The original answered one request and exited, so disposing the listener afterwards never raced with a pending GetContext. With a request count above one, a test that ends early would dispose the listener while the thread is still blocked in GetContext. That call then throws, and an unhandled exception on any thread takes down the test process. So the loop sits inside a try that catches HttpListenerException and ObjectDisposedException, the two ways a disposed listener surfaces. The thread stays a background thread, so it still cannot keep the process alive.

I set the status code on the response before writing the body. For the 404 case the body is an empty array. Writing zero bytes is harmless, and the response still closes normally.

The first new case exercises AddNewTopics with an HTTP topic. It loads t1, saves the list as "mine" and sends an AddNewTopics whose list holds the web topic. It then expects the same two replies in the same order as the existing AddNewTopics test: "Download additional topic icons" followed by "Added new topics to topiclist". Beyond that, it expects the ids t1 and web in order, the stored icon's bytes equal to the served PNG, and the stored list holding both "newTopic":true and the uri text "uri":"http://127.0.0.1:<port>/web.png".

JsonUtility does not escape forward slashes; the existing file-uri check already relies on that. The web topic JSON has no newTopic field at all, so this test also shows that an appended topic is flagged new even when the field was absent.

The second new case exercises ReloadAllTextures over HTTP and tells the server to answer two requests, one for the load and one for the reload. It loads only the web topic and checks for the finished reply. It then overwrites the stored icon with "stale", sends the reload, waits, and expects both the finished reply and the icon bytes to equal the PNG again.

Comparing bytes with the served PNG is stronger than the NotEqual("stale") check in the file-based reload test. Here the source is known exactly, so the test can say what the icon must be rather than what it must not be.

The third case covers failure. The server answers four requests with status 404, matching the first try plus three retries, the same counts the missing-file test pins. Loading t1 and the web topic, then waiting one second, should give four replies "Issues downloading: web from http://127.0.0.1:<port>/web.png". I expect that text to follow the same "id from uri" shape the file case shows. It should also give three "Trying to Download textures again" replies and a final "Downloading Textures failed", reset reloadAttempt to 0, keep t1's icon stored and leave no icon file for web.

The answer count matters in both directions. If the code made a fifth attempt, that request would block on a server that has stopped answering; the test would miss its expected final reply rather than hang, because Wait is bounded. If fewer attempts are made, the catch in the helper absorbs the disposal.

To give concrete values: take the first test with port 51234. Today it binds by hand and sends the JSON {"title":"Web","id":"web","category":"Cat","uri":"http://127.0.0.1:51234/web.png"}. With the helpers it gets the same port the same way and sends the identical JSON string, so its assertions see exactly the same inputs. In the 404 case on that port, the four matching replies read "Issues downloading: web from http://127.0.0.1:51234/web.png", and Icon("web") does not exist at the end.

I considered parameterising the existing tests over file and HTTP topics instead of adding new ones. That would make each assertion harder to read, though. The HTTP cases also need per-test server settings, request counts and statuses, which theory data cannot express cleanly. Separate facts placed next to their file-based counterparts keep each scenario readable and keep the original tests untouched. No existing check is dropped or loosened. The first test's assertions stay as they are, and only its setup moves into the helpers.

@@ -18,32 +18,52 @@
 {
     string StoredList(string name) => Path.Combine(DataDir, "topiclists", name + ".json");
 
-    [Fact]
-    public void SendJsonToUnityLoadsTopicsAndStoresTheirIconsFromFileAndHttp()
-    {
-        using var server = new HttpListener();
+    // This topic has no newTopic field, unlike those built by Topic.
+    static string WebTopic(string id, int port) =>
+        $"{{\"title\":\"Web\",\"id\":\"{id}\",\"category\":\"Cat\",\"uri\":\"http://127.0.0.1:{port}/{id}.png\"}}";
+
+    // Starts an HTTP server on a free loopback port that answers the given number of requests,
+    // each with the given status and body. The caller disposes of the returned listener.
+    static HttpListener ServeIcon(byte[] body, out int port, int requests = 1, int status = 200)
+    {
+        var server = new HttpListener();
         // A listener on port 0 gets a free loopback port from the system; it is stopped so the
         // HTTP server can bind that port.
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        byte[] png = new Texture2D(4, 4).EncodeToPNG();
-        // The background thread answers exactly one request with the PNG bytes, which is all this
-        // test needs, and being a background thread it cannot keep the test process alive.
+        // Being a background thread, it cannot keep the test process alive; a listener disposed
+        // before all requests came ends the thread quietly.
         new Thread(() =>
         {
-            HttpListenerContext context = server.GetContext();
-            context.Response.OutputStream.Write(png);
-            context.Response.Close();
+            try
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body);
+                    context.Response.Close();
+                }
+            }
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }) { IsBackground = true }.Start();
-        StartScene();
-        // This topic has no newTopic field, unlike those built by Topic.
-        string web = $"{{\"title\":\"Web\",\"id\":\"web\",\"category\":\"Cat\",\"uri\":\"http://127.0.0.1:{port}/web.png\"}}";
-
-        LoadTopics(Topic("t1"), web);
+        return server;
+    }
+
+    [Fact]
+    public void SendJsonToUnityLoadsTopicsAndStoresTheirIconsFromFileAndHttp()
+    {
+        byte[] png = new Texture2D(4, 4).EncodeToPNG();
+        // The server answers exactly one request with the PNG bytes, which is all this test needs.
+        using HttpListener server = ServeIcon(png, out int port);
+        StartScene();
+
+        LoadTopics(Topic("t1"), WebTopic("web", port));
 
         // The topics keep the order in which they were sent.
         Assert.Equal(new[] { "t1", "web" }, Scene.Topics._topicsList.topics.Select(t => t.id));
@@ -141,6 +161,28 @@
     }
 
     [Fact]
+    public void AddNewTopicsFetchesAnHttpIconAndStoresItsUri()
+    {
+        byte[] png = new Texture2D(4, 4).EncodeToPNG();
+        using HttpListener server = ServeIcon(png, out int port);
+        StartScene();
+        LoadTopics(Topic("t1"));
+        Send("NativeBridge SaveSendTopics mine");
+        int before = Replies.Count;
+
+        Send("NativeBridge AddNewTopics " + List(WebTopic("web", port)));
+        Wait(0.5f);
+
+        Assert.Equal(new[] { "Download additional topic icons", "Added new topics to topiclist" }, RepliesSince(before).Take(2));
+        Assert.Equal(new[] { "t1", "web" }, Scene.Topics._topicsList.topics.Select(t => t.id));
+        // The appended topic is flagged new even though its JSON had no newTopic field.
+        Assert.Equal(new[] { false, true }, Scene.Topics._topicsList.topics.Select(t => t.newTopic));
+        Assert.Equal(png, File.ReadAllBytes(Icon("web")));
+        Assert.Contains($"\"uri\":\"http://127.0.0.1:{port}/web.png\"", File.ReadAllText(StoredList("mine")));
+        Assert.Contains("\"newTopic\":true", File.ReadAllText(StoredList("mine")));
+    }
+
+    [Fact]
     public void DeleteLocalListRemovesTheStoredList()
     {
         StartScene();
@@ -198,6 +240,25 @@
         Assert.Equal("Reload initiated.", Replies[Replies.Count - 2]);
         Assert.Equal("Downloading Textures finished", Replies.Last());
         Assert.NotEqual("stale", File.ReadAllText(Icon("t1")));
+    }
+
+    [Fact]
+    public void ReloadAllTexturesFetchesAnHttpIconAgain()
+    {
+        byte[] png = new Texture2D(4, 4).EncodeToPNG();
+        // One request for the load and one for the reload.
+        using HttpListener server = ServeIcon(png, out int port, requests: 2);
+        StartScene();
+        LoadTopics(WebTopic("web", port));
+        Assert.Equal("Downloading Textures finished", Replies.Last());
+        File.WriteAllText(Icon("web"), "stale");
+
+        Send("NativeBridge ReloadAllTextures");
+        Wait(0.5f);
+
+        Assert.Equal("Downloading Textures finished", Replies.Last());
+        // The reloaded icon holds exactly the bytes the server sent again.
+        Assert.Equal(png, File.ReadAllBytes(Icon("web")));
     }
 
     [Fact]
@@ -235,6 +296,24 @@
     }
 
     [Fact]
+    public void AnHttpIconAnsweredWithAnErrorIsRetriedThreeTimesThenGivenUp()
+    {
+        // Four answers with status 404: the first try and the three retries.
+        using HttpListener server = ServeIcon(new byte[0], out int port, requests: 4, status: 404);
+        StartScene();
+        LoadTopics(Topic("t1"), WebTopic("web", port));
+        Wait(1f);
+
+        Assert.Equal(4, Replies.Count(r => r == $"Issues downloading: web from http://127.0.0.1:{port}/web.png"));
+        Assert.Equal(3, Replies.Count(r => r == "Trying to Download textures again"));
+        Assert.Equal("Downloading Textures failed", Replies.Last());
+        Assert.DoesNotContain("Downloading Textures finished", Replies);
+        Assert.Equal(0, Scene.Topics.reloadAttempt);
+        Assert.True(File.Exists(Icon("t1")));
+        Assert.False(File.Exists(Icon("web")));
+    }
+
+    [Fact]
     public void UnknownListsAreReportedAndAFailedSaveReachesTheApp()
     {
         StartScene();
